A merge leaves its temporary results behind whenever it fails. When any clip, the transform, the measure conversion or the assimilation fails, or an exception escapes, the data already written under the output folder's baseline_temp_data stays there, even with SaveIntermediate off. When a merge succeeds, the opposite happens: cleanup deletes every subfolder in baseline_temp_data, including results that other merges into the same output folder deliberately kept. Cleanup should follow SaveIntermediate on every exit path and touch only what the current merge created. The timing measurement should also be closed when an exception occurs.

Today `Merge` creates a `DebugInfo`, clips the receiving variant into outputPath/outputName and clips the other variant into a folder under outputPath\baseline_temp_data. It then calls `MergeLandToSea` or `MergeSeaToLand`, which write two more folders there: the projected copy and the measure made from it. Each failure branch calls `debug.Stop()` and returns null. The cleanup block runs only after the `merged == null` check. So it runs only when everything succeeded, and only when no exception escaped the awaited calls.

That produces two problems from one cause. Cleanup is tied to the success path instead of to the lifetime of the call. On every failure, whatever the clip, transform or measure steps already wrote stays under baseline_temp_data, whether or not SaveIntermediate is set. The cleanup is also scoped to the folder, not to the merge. It iterates `tempDirectory.GetDirectories()` and deletes each subfolder, then calls `tempDirectory.Delete(true)`. Any folder another merge left there with SaveIntermediate on, and any loose file, is wiped. The comment next to the land clip path even says the names are built from outputName so cleanup can find them, but the cleanup never uses those names.

A concrete case: outputPath is D:\out, outputName is merged_a, landToSea is true, and baseline_temp_data already holds temp_merged_b_land_clip from an earlier run that kept its intermediates. With the present lines, a successful merge deletes temp_merged_a_land_clip, temp_merged_a_projected_land, temp_merged_a_projected_land_measure and temp_merged_b_land_clip, then removes the folder. With the new lines, only the three merged_a folders are deleted. temp_merged_b_land_clip stays, so baseline_temp_data stays too.

A second case: same inputs, but the land clip returns null. Today the method stops the timer and returns null, and whatever ClipLogic managed to write under temp_merged_a_land_clip stays. With the new lines, the finally block removes that folder. If baseline_temp_data is then empty, it is removed as well. The result returned to the caller is still null.

The obvious fix is to wrap the body of `Merge` in try/finally. I don't want to reindent the whole clipping section for that. Instead, `Merge` keeps its argument checks, the first info message and the `DebugInfo`, then awaits a new private method `ClipAndMerge` inside a try. The finally runs the cleanup when SaveIntermediate is off, then calls `debug.Stop()`. That keeps the original order: cleanup first, timer last. `ClipAndMerge` gets the existing clip and merge code nearly unchanged. It recomputes `direction` for its log lines, since that local belonged to `Merge`. The five `debug.Stop()` calls before `return null` go away because the finally handles them. A side effect is that an exception thrown by ClipLogic or assimilation now also stops the timer, which it never did before.

I considered copying the cleanup into every failure branch instead. The current comment promises "every early return calls debug.Stop first", and that is exactly the kind of promise that breaks when someone adds a branch. It also misses exceptions. try/finally covers all exits, so that comment at the top of `Merge` has to be rewritten to describe the new guarantee.

For scoping, I make the naming scheme explicit instead of implied. A private `GetTempPath(outputDirectory, outputName, suffix)` builds outputDirectory\baseline_temp_data\temp_{outputName}_{suffix}. The six suffixes become constants collected in one array: land_clip, sea_clip, projected_land, projected_land_measure, projected_sea and projected_sea_measure. Both temporary paths in `Merge` and the four in `MergeLandToSea` and `MergeSeaToLand` go through this helper. The resulting strings are identical to today's, because "temp_" + outputName + "_" + "land_clip" equals "temp_" + outputName + "_land_clip". Anyone calling the two public merge methods directly still gets the same folders.

I match exact names rather than a "temp_{outputName}_" prefix on purpose. With a prefix, outputName "a" would also match "temp_a_b_land_clip", which belongs to a merge named "a_b". Checking the six known names avoids that ambiguity at the cost of keeping the suffix array in sync. Since the paths are now built only from those constants, a future step that forgets to register its suffix is easy to spot.

The new `RemoveTemporaryResults` returns at once if baseline_temp_data does not exist. This matters now because the cleanup also runs when the very first clip fails, before anything has been created. The old `GetDirectories()` call would throw `DirectoryNotFoundException` there, and from a finally block that would hide the real outcome. For each of the six names that exists as a directory, it calls `DirectoryLogic.DeleteDirectory`, as the old loop did. If any call reports failure, it shows the same warning text as today, "Failed to remove all/some temporary results, check output directory", and leaves the rest for inspection.

Removing the shared folder changes in one respect. The old code called `Delete(true)` and removed whatever was inside. Now the folder is deleted non-recursively, and only when `EnumerateFileSystemInfos().Any()` finds nothing left. Anything not created by this merge survives, and so does the folder holding it. That enumerate and delete pair can still fail with an `IOException` or `UnauthorizedAccessException`, for example if another process holds the folder. Because this runs inside a finally, I catch those two and write an info log line rather than let a leftover empty folder replace the merge result with an exception. DeleteDirectory probably handles its own errors, since it reports through a bool, but that should still be checked.

The temporary results of this pipeline are probably always folders, since the existing cleanup only looks at subdirectories. A result written as a plain file would not be matched by `Directory.Exists`. It would stay, and the shared folder with it. I accept that rather than guess at file layouts.

The measure list that `WriteAndReplaceMeasureList` writes into the receiving variant still points at the measure folder under baseline_temp_data. That folder is deleted after a successful merge exactly as before, so nothing changes there. The partially written receiving variant at outputPath/outputName is also left in place on failure. That is user output, not temporary data, so deleting it is outside this change.

The file header and the land clip comment both describe the cleanup, and both become wrong. The header now has to say that only this merge's results are removed, also on failure, and that the folder goes only once it is empty. The land clip comment now points at the cleanup in `Merge` instead of "below". The public signatures of `Merge`, `MergeLandToSea` and `MergeSeaToLand` are unchanged, so the caller that awaits `Merge` with its land and sea variants, direction, clip feature class, output path and name still compiles and gets the same variant or null.

Tests should pin down four things. First, a failing second clip with SaveIntermediate off leaves no temp_{outputName}_* folders and no empty baseline_temp_data. Second, with SaveIntermediate on, a failure leaves them untouched. Third, a pre-existing temp_other_land_clip folder survives a successful merge, and so does baseline_temp_data. Fourth, an outputName that is a prefix of another merge's name, such as "a" next to "a_b", deletes only its own folders. A test with a first-clip failure on an output directory that has no baseline_temp_data should confirm that the cleanup does not throw.

@@ -4,7 +4,9 @@
  * clipped into outputPath/outputName, and the other is clipped into a temporary folder under
  * baseline_temp_data. MergeLandToSea or MergeSeaToLand then reprojects that other copy, turns it
  * into a measure, writes it as the only entry of the receiving variant's measure list, and
- * assimilates it there. The temporary folder is removed afterwards unless SaveIntermediate is set.
+ * assimilates it there. Unless SaveIntermediate is set, the temporary results of the merge are
+ * removed afterwards, also when the merge fails; anything else in baseline_temp_data is left
+ * alone and the folder itself is only removed once it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,31 @@
 public static class MergeLogic
 {
     /// <summary>
+    /// Name of the folder under the output path that holds the temporary results of a merge
+    /// </summary>
+    private const string TempFolderName = "baseline_temp_data";
+
+    private const string LandClipSuffix = "land_clip";
+    private const string SeaClipSuffix = "sea_clip";
+    private const string ProjectedLandSuffix = "projected_land";
+    private const string ProjectedLandMeasureSuffix = "projected_land_measure";
+    private const string ProjectedSeaSuffix = "projected_sea";
+    private const string ProjectedSeaMeasureSuffix = "projected_sea_measure";
+
+    /// <summary>
+    /// Every temporary result a merge can create, used to remove exactly those and nothing else
+    /// </summary>
+    private static readonly string[] TempSuffixes =
+    {
+        LandClipSuffix,
+        SeaClipSuffix,
+        ProjectedLandSuffix,
+        ProjectedLandMeasureSuffix,
+        ProjectedSeaSuffix,
+        ProjectedSeaMeasureSuffix
+    };
+
+    /// <summary>
     /// Merges two baseline variants together
     /// </summary>
     /// <param name="log">Logger</param>
@@ -39,8 +66,9 @@
     /// <param name="outputName">The output filename for the new merged variant</param>
     public static async Task<Variant?> Merge(ILog log, Variant landVariant, Variant seaVariant, bool landToSea, FeatureClass clipFeatureclass, string outputPath, string outputName)
     {
-        // Every early return after the DebugInfo is created calls debug.Stop first, so timing is
-        // closed on each exit path.
+        // Once the DebugInfo is created, timing is closed and (unless SaveIntermediate is set) the
+        // temporary results of this merge are removed on every exit path, including failures and
+        // exceptions.
         log.SetLast();
 
         if (outputPath == null || outputPath == string.Empty) // Check if no output path is given
@@ -66,6 +94,32 @@
         log.Message($"Merging {landVariant.Name} and {seaVariant.Name} from {direction}", MessageType.Info);
 
         var debug = new DebugInfo(log, $"Merging {landVariant.Name} and {seaVariant.Name}, from {direction}");
+
+        try
+        {
+            return await ClipAndMerge(log, landVariant, seaVariant, landToSea, clipFeatureclass, outputPath, outputName);
+        }
+        finally
+        {
+            // Runs on success, on failure and when an exception escapes, so a failed merge does
+            // not leave its temporary results behind.
+            if (!LocalSettings.Instance.SaveIntermediate)
+            {
+                RemoveTemporaryResults(log, outputPath, outputName);
+            }
+
+            debug.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Clips both variants and merges them in the requested direction. Returns the variant that
+    /// received the data, or null when any step fails. Temporary results are written under
+    /// outputPath\baseline_temp_data and removed by Merge.
+    /// </summary>
+    private static async Task<Variant?> ClipAndMerge(ILog log, Variant landVariant, Variant seaVariant, bool landToSea, FeatureClass clipFeatureclass, string outputPath, string outputName)
+    {
+        var direction = landToSea ? "land to sea" : "sea to land";
 
         log.Info(string.Format(Messages.FunctionBegin, $"Merging {landVariant.Path} land variant with {seaVariant.Path} sea variant"));
         log.Info($"Merging land variant {landVariant.Name} with sea variant {seaVariant.Name}, from {direction}");
@@ -87,19 +141,18 @@
 
             if (clippedSeaVariantPath == null)
             {
-                debug.Stop();
                 return null;
             }
             
             log.Message("Clipping land variant", MessageType.Info);
             // Temporary results all sit under outputPath\baseline_temp_data, with names built from
-            // outputName, so the cleanup below can find them by that folder.
-            var tempPath = Path.Join(outputPath, "baseline_temp_data", "temp_" + outputName + "_land_clip");
+            // outputName and a fixed suffix, so the cleanup in Merge can find exactly the results
+            // of this merge.
+            var tempPath = GetTempPath(outputPath, outputName, LandClipSuffix);
             clippedLandVariantPath = await ClipLogic.Clip(log, landVariant, clipFeatureclass.GetPath().LocalPath, tempPath);
 
             if (clippedLandVariantPath == null)
             {
-                debug.Stop();
                 return null;
             }
         }
@@ -114,19 +167,17 @@
 
             if (clippedLandVariantPath == null)
             {
-                debug.Stop();
                 return null;
             }
             log.Message("Clipping sea variant", MessageType.Info);
 
 
-            var pathSea = Path.Join(outputPath, "baseline_temp_data", "temp_" + outputName + "_sea_clip");
+            var pathSea = GetTempPath(outputPath, outputName, SeaClipSuffix);
 
             clippedSeaVariantPath = await ClipLogic.Clip(log, seaVariant, clipFeatureclass.GetPath().LocalPath, pathSea);
 
             if (clippedSeaVariantPath == null)
             {
-                debug.Stop();
                 return null;
             }
         }
@@ -149,40 +200,70 @@
             merged = await MergeSeaToLand(log, outputPath, outputVariant, clippedSeaVariant, outputName);
         }
 
-        if (merged == null)
-        {
-            debug.Stop();
-            return null;
-        }
-
-        // Each subfolder is deleted on its own. The temporary folder itself is only deleted
-        // recursively when all of them were removed, otherwise a warning is shown and the remains
-        // are left for inspection.
-        if (!LocalSettings.Instance.SaveIntermediate)
-        {
-            var success = true;
-            var tempDirectory = new DirectoryInfo(Path.Join(outputPath, "baseline_temp_data"));
-
-            foreach (var subDirectory in tempDirectory.GetDirectories())
-            {
-                if (!DirectoryLogic.DeleteDirectory(log, subDirectory.FullName))
-                {
-                    success = false;
-                }
-            }
-
-            if (!success)
-            {
-                log.Message("Failed to remove all/some temporary results, check output directory", MessageType.Warning);
-            }
-            else
-            {
-                tempDirectory.Delete(true);
-            }
-        }
-
-        debug.Stop();
+        // Null when the merge failed; the temporary results are removed by Merge either way.
         return merged;
+    }
+
+    /// <summary>
+    /// Builds the path of a temporary result of a merge. All temporary results of one merge sit
+    /// under outputDirectory\baseline_temp_data and are named temp_{outputName}_{suffix}, so they
+    /// can be told apart from the results of other merges into the same output directory.
+    /// </summary>
+    private static string GetTempPath(string outputDirectory, string outputName, string suffix)
+    {
+        return Path.Join(outputDirectory, TempFolderName, "temp_" + outputName + "_" + suffix);
+    }
+
+    /// <summary>
+    /// Removes the temporary results of one merge. Only the folders that belong to this merge are
+    /// deleted, each on its own; when one of them cannot be removed a warning is shown and the
+    /// remains are left for inspection. The temporary folder itself is only removed when nothing
+    /// else is left in it.
+    /// </summary>
+    private static void RemoveTemporaryResults(ILog log, string outputDirectory, string outputName)
+    {
+        var tempDirectory = new DirectoryInfo(Path.Join(outputDirectory, TempFolderName));
+        if (!tempDirectory.Exists)
+        {
+            return;
+        }
+
+        var success = true;
+        foreach (var suffix in TempSuffixes)
+        {
+            var path = GetTempPath(outputDirectory, outputName, suffix);
+            if (!Directory.Exists(path))
+            {
+                continue;
+            }
+
+            if (!DirectoryLogic.DeleteDirectory(log, path))
+            {
+                success = false;
+            }
+        }
+
+        if (!success)
+        {
+            log.Message("Failed to remove all/some temporary results, check output directory", MessageType.Warning);
+            return;
+        }
+
+        try
+        {
+            if (!tempDirectory.EnumerateFileSystemInfos().Any())
+            {
+                tempDirectory.Delete();
+            }
+        }
+        catch (IOException e)
+        {
+            log.Info($"Could not remove temporary folder {tempDirectory.FullName}: {e.Message}");
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            log.Info($"Could not remove temporary folder {tempDirectory.FullName}: {e.Message}");
+        }
     }
 
     /// <summary>
@@ -194,14 +275,14 @@
     public static async Task<Variant?> MergeLandToSea(ILog log, string outputDirectory, Variant landVariant, Variant seaVariant, string outputName)
     {
         //Project land variant to sea variant
-        var transformed = TransformLogic.LandToSea(log, landVariant, Path.Join(outputDirectory, "baseline_temp_data", "temp_" + outputName + "_projected_land"));
+        var transformed = TransformLogic.LandToSea(log, landVariant, GetTempPath(outputDirectory, outputName, ProjectedLandSuffix));
         if (transformed == null)
         {
             return null;
         }
 
         //Transform to measure
-        var measure = DirectoryLogic.VariantToMeasure(log, transformed, Path.Join(outputDirectory, "baseline_temp_data", "temp_" + outputName + "_projected_land_measure"), seaVariant);
+        var measure = DirectoryLogic.VariantToMeasure(log, transformed, GetTempPath(outputDirectory, outputName, ProjectedLandMeasureSuffix), seaVariant);
         if (measure == null)
         {
             return null;
@@ -244,14 +325,14 @@
         using var landGdb = landVariant.GetGdb();
 
         //Project sea variant to land variant
-        var transformed = TransformLogic.SeaToLand(log, seaVariant, Path.Join(outputDirectory, "baseline_temp_data", "temp_" + outputName + "_projected_sea"), landGdb?.GetProjection()?.Wkt ?? "28992");
+        var transformed = TransformLogic.SeaToLand(log, seaVariant, GetTempPath(outputDirectory, outputName, ProjectedSeaSuffix), landGdb?.GetProjection()?.Wkt ?? "28992");
         if (transformed == null)
         {
             return null;
         }
 
         //Transform to measure
-        var measure = DirectoryLogic.VariantToMeasure(log, transformed, Path.Join(outputDirectory, "baseline_temp_data", "temp_" + outputName + "_projected_sea_measure"), landVariant);
+        var measure = DirectoryLogic.VariantToMeasure(log, transformed, GetTempPath(outputDirectory, outputName, ProjectedSeaMeasureSuffix), landVariant);
         if (measure == null)
         {
             return null;
